The zoom level set with Zoom only affects the document that is loaded at that moment. If Zoom is called before a page loads, or the user follows a link, the next page shows at normal size, yet ZoomPercent still reports the old level. Hosts that want a steady zoom must re-zoom after every load. Add an opt-in KeepZoom setting that reapplies the stored zoom to each newly loaded page. It stays off by default.

Today Zoom stores the requested percentage in _ZoomPercent. It then writes "zoom:N%" into the inline style of the current document body, and only if a document and a body exist. The comment in Zoom already says that nothing in the class applies the value again to a later page. So the control and the page can disagree. Zoom(150) on an empty control leaves ZoomPercent at 150, and the page that loads next shows at its natural size. The same happens when the user clicks a link, because the engine builds a fresh document with no zoom style. The host form probably works around this by calling Zoom again at the right moments, but the control itself holds the value and is the natural place to keep it applied.

I want this to be opt-in. Some hosts zoom once on purpose and expect later pages to be left alone. Also, applying the zoom replaces the whole inline body style, so doing it on every load without being asked would change how existing pages look. I add a KeepZoom property backed by a _KeepZoom field that defaults to false. With the default, every current caller behaves exactly as before.

To reapply the zoom I override OnDocumentCompleted rather than subscribing to the control's own DocumentCompleted event. The override runs before handlers attached by the host, so a host handler already sees the zoomed page. It also needs no wiring in the constructor. The body-style code moves out of Zoom into a private ApplyZoom that reads _ZoomPercent. Zoom and the override then share one path, including the null checks on Document and Body and the swallowed exception. Zoom itself still stores the value first and then applies it, so its visible behaviour is unchanged. I reword its comment, because the claim that nothing applies the value to later pages is no longer true when KeepZoom is on.

There are a few edge cases. At 100 percent the override does nothing, even with KeepZoom on. The page then keeps its own inline body style instead of getting a needless "zoom:100%" that would wipe it. DocumentCompleted can fire more than once for a page with frames. Each call only writes the same style on the top document's body, so repeated calls are harmless. If the body is missing, ApplyZoom skips the write, and if the engine throws, ApplyZoom swallows the exception as Zoom always has, and base.OnDocumentCompleted still runs, so host handlers keep firing.

Take an example. With KeepZoom false, Zoom(150) followed by setting Url gives a loaded page with no zoom style and ZoomPercent 150, the same as today. With KeepZoom true, the same calls give a page whose body style is "zoom:150%" once loading completes. With KeepZoom true and Zoom(100), a newly loaded page keeps whatever inline body style it shipped with. A test should pin down these three cases. It should also check that the default is false, and that a host DocumentCompleted handler runs after the style is set.

@@ -96,6 +96,10 @@
         /// Reports 100 until Zoom is first called.
         /// </summary>
         private int _ZoomPercent = 100;
+        /// <summary>
+        /// When true, the stored zoom level is applied again each time a document finishes loading.
+        /// </summary>
+        private bool _KeepZoom = false;
 
         public event PageEvent BrowserPageEvent;
 
@@ -149,25 +153,46 @@
         }
 
         /// <summary>
+        /// 切换页面后是否保持缩放比例（默认不保持）
+        /// </summary>
+        public bool KeepZoom
+        {
+            get { return _KeepZoom; }
+            set { _KeepZoom = value; }
+        }
+
+        /// <summary>
         /// 按百分比缩放页面
         /// </summary>
         public void Zoom(int percent)
         {
             // Stored before it is applied, so ZoomPercent reports the requested level even when no
-            // document is loaded; nothing in this class applies it again to a later page.
+            // document is loaded; only when KeepZoom is true is it applied again to later pages.
             _ZoomPercent = percent;
+            ApplyZoom();
+        }
+
+        private void ApplyZoom()
+        {
             try
             {
                 if (this.Document != null && this.Document.Body != null)
                 {
                     // Replaces the whole inline body style; for example 150 becomes "zoom:150%",
                     // and any inline body style the page had is dropped.
-                    this.Document.Body.Style = "zoom:" + percent + "%";
+                    this.Document.Body.Style = "zoom:" + _ZoomPercent + "%";
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
+        {
+            // At 100 the new page keeps its own inline body style untouched.
+            if (_KeepZoom && _ZoomPercent != 100) ApplyZoom();
+            base.OnDocumentCompleted(e);
         }
 
         public void RaisePageEvent(ActionType t, string key)
